Jacket insulation currently runs the full length of the jacket riser, so it passes straight through the jacket's closure bars. The closure bars sit at the far end in figure 1 and at both ends in other figures. The result is overlapping solids in the model. The insulation should stop at the inner faces of the closure bars. When there is no room left between them, no insulation shell should be drawn.

In DrawJacketInsulation3D both branches build the insulation shell from start and end points at `offset` and `offset + length_along_shell`. In figure 1 `offset` is 0; in other figures it is the detail's scaled distance. The shell therefore always spans the same axial range as the jacket riser. The jacket drawing probably places a closure bar of thickness m_fClosureBarThk inside that range: at the far end for figure 1, and at each end for other figures. For other figures the insulation's inner radius equals the jacket's outer radius, which is where those bars begin radially. The shell and the bars therefore occupy the same space over the bar thickness. The comments beside the shell even state that it covers the full length.

I want the insulation to fit between the bars. The point-building code already takes `offset` and `length_along_shell` as its only inputs, and both are locals of this method. The smallest faithful change is to adjust those two values just before the points are made. The four long CreatePoint lines in each branch can then stay as they are. For figure 1 I shorten the length by one bar thickness and leave the start at the node, because the head sits there and no bar does. For other figures I move the start forward by one bar thickness and shorten the length by two. Writing new point expressions for each orientation would repeat the same arithmetic four times per branch and would be easier to get wrong.

Take a detail in another figure with offset 24, length 10 and bar thickness 0.5. Today the shell spans 24 to 34, overlapping bars at 24 to 24.5 and 33.5 to 34. Afterwards it spans 24.5 to 33.5. For figure 1 with length 20 and thickness 0.5, today's span of 0 to 20 becomes 0 to 19.5. In both cases the values are still multiplied by InchtoCmMultiplier only when the points are created. If m_fClosureBarThk is 0, the spans are exactly as today.

The edge case is a length that the bars use up entirely. Take an other-figure length of 1 with thickness 0.5: it leaves 0 after the adjustment, and a zero or negative length cylinder makes no sense. In that case the method returns null before building the shell. That matches what it returns anyway, and the caller only relies on the features added. In figure 1 this early return comes after the heads are drawn and styled, so the heads still appear and only the shell is skipped. Draw3D's own closure bars and riser are not touched, and neither is the decision to draw insulation at all.

Three comments would become false: the two saying the shell covers the full length and the one saying it starts at the detail's scaled distance. All three are reworded to say the shell runs between the node or bar and the bar. A test should pin the trimmed spans for both figures and both orientation ranges. It should also confirm that a zero bar thickness gives today's geometry, and that a length no greater than the bar allowance produces no insulation shell feature.

@@ -447,6 +447,13 @@
                     Point start_point = null;
                     Point end_point = null;
 
+                    // The jacket's closure bar takes the last m_fClosureBarThk of the length in
+                    // figure 1, so the shell stops at its inner face instead of running through
+                    // it; with length 20 and bar thickness 0.5 it spans 0 to 19.5 from center.
+                    length_along_shell -= detail.m_fClosureBarThk;
+                    if (length_along_shell <= 0.0f)
+                        return null;
+
                     if (pParent.m_nOrientation <= 2)
                     {
                         // The same axis rule as the jacket: orientation up to 2 means along Y,
@@ -460,8 +467,8 @@
                         end_point = oApp.TransientGeometry.CreatePoint((center.X + offset + length_along_shell) * IGlobalRenderer.InchtoCmMultiplier, (center.Y) * IGlobalRenderer.InchtoCmMultiplier, (center.Z) * IGlobalRenderer.InchtoCmMultiplier);
                     }
 
-                    // A single insulation shell covers the full length; its holes are cut for the
-                    // parent's nozzles only, not the neighbour's.
+                    // A single insulation shell covers the length between the node and the closure
+                    // bar; its holes are cut for the parent's nozzles only, not the neighbour's.
                     SurfaceBody riser_body = oMyCreateCylinder.Insert_Cylinder(oPartDoc, start_point, end_point, riser_outer_radius, riser_inner_radius);
                     this.CreateHoles(oPartDoc, center, pParent, pDoc, riser_body, IParent);
                     pf = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
@@ -469,8 +476,14 @@
                 }
                 else
                 {
-                    // For other figures the shell starts at the detail's scaled distance from
-                    // center.
+                    // For other figures the jacket has a closure bar at each end of the riser, so
+                    // the shell starts at the inner face of the first bar and stops at the inner
+                    // face of the second; for offset 24, length 10 and bar thickness 0.5 it spans
+                    // 24.5 to 33.5.
+                    offset += detail.m_fClosureBarThk;
+                    length_along_shell -= 2.0f * detail.m_fClosureBarThk;
+                    if (length_along_shell <= 0.0f)
+                        return null;
                     Point start_point = null;
                     Point end_point = null;
 
@@ -485,8 +498,8 @@
                         end_point = oApp.TransientGeometry.CreatePoint((center.X + offset + length_along_shell) * IGlobalRenderer.InchtoCmMultiplier, (center.Y) * IGlobalRenderer.InchtoCmMultiplier, (center.Z) * IGlobalRenderer.InchtoCmMultiplier);
                     }
 
-                    // Again one shell between the insulation's inner and outer radii over the full
-                    // length, with no closure bars and no head.
+                    // Again one shell between the insulation's inner and outer radii, now only
+                    // between the closure bars, with no closure bars of its own and no head.
                     SurfaceBody riser_body = oMyCreateCylinder.Insert_Cylinder(oPartDoc, start_point, end_point, riser_outer_radius, riser_inner_radius);
                     this.CreateHoles(oPartDoc, center, pParent, pDoc, riser_body, IParent);
                     pf = oPartDoc.ComponentDefinition.Features[oPartDoc.ComponentDefinition.Features.Count];
